The send-clipboard-keystrokes command packs its whole job inline in `Execute`, and that makes it hard to read and to change safely. Whether typing is allowed is written as a double-negated condition over the clipboard setting. The 250-character cap is a bare number that the comments repeat. The empty-clipboard test checks the same thing twice. The key-down/key-up pair for each character is spelled out inside the loop.

I want this logic to read plainly and to state each rule in one place. Behaviour stays exactly as it is today: the same messages, notifications, log lines and limits.

Today `Execute` runs a chain of guards and then types. It logs the click. It then stops with a log line unless `ServerProperties.ClipboardSetting` is `AllowTwoWayClipboard` or `AllowViewerToAgentClipboard`. It reads the clipboard on the UI thread and stops quietly when the text is empty. It refuses text longer than 250 characters with a notification. Finally it walks the text one char at a time and calls `SendHTMLViewerKeyboardProtocol` twice per char, once for key down and once for key up. Every call passes a scan code of 0 and modifiers of 0.

None of this is wrong, but several parts are harder to follow than they need to be. The permission test is written as "not this and not that". A reader has to apply De Morgan in their head to see which two settings are allowed, even though the comment above it describes them positively. The empty check is `string.IsNullOrEmpty(ClipboardText) || ClipboardText.Length <= 0`, and the second half can never be true once the first is false. The 250 is a magic number: the limit check uses it, and two comments depend on it. The rule that every down is followed by an up, with zero scan code and modifiers, sits as two almost identical lines inside the loop body. That is the single most important invariant of the command, because a missed up would leave a key held on the remote.

I plan to give each of these rules one named home. The down/up pair becomes a small private method next to `SendHTMLViewerKeyboardProtocol` that takes the char, so the loop body shrinks to a single call. The comment about no key being left held moves onto that method, where it stays true. The permission test becomes a private predicate, placed after `Execute`, that returns true for exactly the two allowed settings. The guard in `Execute` then reads as "if not allowed, log and return". The limit becomes a private constant of 250, and both the check and its comment refer to it. The empty check keeps only `string.IsNullOrEmpty`.

I considered going further and moving the whole clipboard read, empty check and limit check into one helper that returns null on failure. That would hide the notification and the two log lines inside a method, so `Execute` would no longer show in one place which outcomes notify and which stay silent. That is exactly what the existing comments take care to spell out. Keeping those guards inline, and naming only the pieces that repeat or invert, is the smaller and clearer step.

Behaviour must not move at all. The predicate is the exact De Morgan counterpart of the old condition. It reads `ClipboardSetting` at most twice, as before, and returns true only for `AllowTwoWayClipboard` or `AllowViewerToAgentClipboard`. `string.IsNullOrEmpty` alone covers null and "", just as the old pair did. The comparison stays strictly greater than, against a constant that equals 250, so exactly 250 characters still go through. The notification keeps its `NotificationSeverity.Success` severity and its resource key. The log texts and their order are untouched. Surrogate pairs are still sent as two separate char codes, because the loop still iterates over chars.

Take "Hi" on the clipboard with two-way clipboard allowed. Today the loop sends four messages: the `CMD_KEYBOARD` value followed by "0x0 72 D 0 0", then "0x0 72 U 0 0", then "0x0 105 D 0 0", then "0x0 105 U 0 0". After the change the loop makes two calls to the new pair method, which produce those same four messages in the same order. With a 251-character text, both versions show the limit-exceeded notification, log "Send clipboard keystrokes limit exceeded." and send nothing. With exactly 250 characters, both send 500 messages.

If the setting is anything other than the two allowed values, the predicate returns false. The command then logs "Clipboard permission to paste is not available." and returns before the clipboard is touched, as it does now. The licence and control checks in front of all this are left exactly as they are.

A test should pin the predicate against every `ClipboardSettings` value and check that exactly the two named ones pass. It should also confirm that each typed char yields a down message immediately followed by an up message with identical fields apart from the D/U flag. The 250/251 boundary should be fixed so a later change to the constant is noticed.

@@ -31,6 +31,12 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Longest clipboard text, in UTF-16 chars, that is typed on the remote. Longer text is
+        /// refused whole, not truncated.
+        /// </summary>
+        private const int MaxKeystrokeCharacters = 250;
 
         public SendClipboardKeystrokesCommand(
             RemoteControlDetails RemoteControlDetails,
@@ -74,6 +80,16 @@
                                                 isExtendedKey));
         }
 
+        /// <summary>
+        /// Types one UTF-16 unit as a key down always followed by a key up, so no key is left
+        /// held. Scan code and modifiers are 0, so only the character code identifies the key.
+        /// </summary>
+        private void SendKeyPress(char Key)
+        {
+            SendHTMLViewerKeyboardProtocol(0, Key, false, 0);
+            SendHTMLViewerKeyboardProtocol(0, Key, true, 0);
+        }
+
         public override async void Execute(object parameter)
         {
             try
@@ -83,10 +99,9 @@
                 {
                     TrackFeatureEvent("");
                     CSharpUtils.Logger.Logger.Instance?.Info("Send clipboard keystrokes clicked");
-                    // Only the two settings that let the viewer push clipboard to the agent allow
+                    // Only the settings that let the viewer push clipboard to the agent allow
                     // typing. Any other setting stops here with just a log line.
-                    if (ServerProperties.ClipboardSetting != ClipboardSettings.AllowTwoWayClipboard
-                        && ServerProperties.ClipboardSetting != ClipboardSettings.AllowViewerToAgentClipboard)
+                    if (!IsViewerToAgentClipboardAllowed())
                     {
                         CSharpUtils.Logger.Logger.Instance?.Info("Clipboard permission to paste is not available.");
                         return;
@@ -95,14 +110,14 @@
                     string ClipboardText = DelegateThread.PerformAsUIThread(() => ClipboardService.GetTextFromClipboard());
                     // An empty or missing clipboard ends the command silently, with no
                     // notification.
-                    if (string.IsNullOrEmpty(ClipboardText) || ClipboardText.Length <= 0)
+                    if (string.IsNullOrEmpty(ClipboardText))
                     {
                         CSharpUtils.Logger.Logger.Instance?.Info("Send clipboard keystrokes is empty.");
                         return;
                     }
-                    // Text longer than 250 characters is refused whole, not truncated. Exactly 250
-                    // still goes through.
-                    if (ClipboardText.Length > 250)
+                    // Text longer than MaxKeystrokeCharacters (250) is refused whole, not
+                    // truncated. Exactly the limit still goes through.
+                    if (ClipboardText.Length > MaxKeystrokeCharacters)
                     {
 
                         NotificationService.ShowNewNotification(NotificationSeverity.Success, Application.Current.Resources["Notify.ClipboardKeystrokesLimitExceeded"].ToString());
@@ -114,10 +129,7 @@
                     // as two surrogate codes. 250 chars produce 500 messages.
                     foreach (var key in ClipboardText)
                     {
-                        // Down is always followed by up, so no key is left held. Scan code and
-                        // modifiers are 0, so only the character code identifies the key.
-                        SendHTMLViewerKeyboardProtocol(0, key, false, 0);
-                        SendHTMLViewerKeyboardProtocol(0, key, true, 0);
+                        SendKeyPress(key);
                     }
                 }
             }
@@ -126,5 +138,14 @@
                 CrashHandlerUtil.CrashHandlerUtil.Instance?.HandleCrash(ex);
             }
         }
+
+        /// <summary>
+        /// True only for the two settings that let the viewer push clipboard to the agent.
+        /// </summary>
+        private bool IsViewerToAgentClipboardAllowed()
+        {
+            return ServerProperties.ClipboardSetting == ClipboardSettings.AllowTwoWayClipboard
+                || ServerProperties.ClipboardSetting == ClipboardSettings.AllowViewerToAgentClipboard;
+        }
     }
 }
